Adding an empty range to MultiDictionary for a key it does not hold still registers that key, with no values behind it. Pop and Shift then throw on such a key. Such a key should stay absent, and Pop and Shift should give the default whenever a key has no values.

AddRange calls GetOrCreate(key) before it knows whether values holds anything, so an empty sequence for an absent key leaves that key with an empty list. Take then finds the key, skips its default(V) branch and indexes the list straight away. It handles a missing key but not a present key whose list is empty.

With an int-valued dictionary, AddRange("wood", new int[0]) registers "wood" today. Taking the last value computes index 0 - 1, so list[-1] throws ArgumentOutOfRangeException; taking the first reads list[0] and throws as well. With the change "wood" is never stored and both return 0. AddRange("wood", new[] { 3, 5 }) stores 3 and 5 in that order, as now.

I want AddRange to look the key up first. If it is there, the values go onto the existing list, so anyone holding that list still sees them. If it is not, I build the list from values and store it only when it has something in it. Copying first also means values is enumerated only once, which checking for emptiness beforehand would not ensure for a lazy sequence, and a sequence that throws midway leaves no empty key behind. Guarding AddRange alone is not enough: a caller that received a key's own list from Get can empty it directly, so Take needs the count check too. I leave such a key in place there, because the caller may still add to the list it holds.

Callers can notice one difference: after adding an empty range to a new key, ContainsKey is false and Get gives null rather than an empty list. GameStockFacade passes a list to AddRange on costMissingList, which may be empty at times, so whether its readers cope with an absent tag still has to be checked. Tests should pin down an empty range on a new key and on an existing one, and Pop and Shift after the list from Get has been cleared.

@@ -67,9 +67,22 @@
 			GetOrCreate(key).Add(value);
 		}
 
+		/// <summary>
+		/// Appends the values to those of the key; an absent key stays absent when there are none.
+		/// </summary>
 		public void AddRange(K key, IEnumerable<V> values)
 		{
-			GetOrCreate(key).AddRange(values);
+			List<V> list;
+			if (lists.TryGetValue(key, out list))
+			{
+				list.AddRange(values);
+				return;
+			}
+			list = new List<V>(values);
+			if (list.Count > 0)
+			{
+				lists.Add(key, list);
+			}
 		}
 
 		/// <summary>
@@ -164,7 +177,8 @@
 		private V Take(K key, bool first)
 		{
 			List<V> list;
-			if (!lists.TryGetValue(key, out list))
+			// The list can be empty when a caller has emptied the one it got from Get.
+			if (!lists.TryGetValue(key, out list) || list.Count == 0)
 			{
 				return default(V);
 			}
